The timeout that guards a rewarded video show leaves the game in a bad state. If the ad never opens, the timeout closes the wait box, but the music and sound stay muted. The caller's callback is never called, so the caller never learns the show failed.

Timeouts also fire late. A timeout from an earlier show, including the extra one started when an ad closes, can close the wait box of a newer show too early.

Each timeout should act only on its own show. A show whose ad never opens should count as failed: the wait box closes, audio comes back, and the callback gets false.

Today ShowRewardedVideo stores the callback and clears `_videoRewardClosed`. It then starts `WaitTimeOut()` on MonetizationManager, calls `Supersonic.Agent.showRewardedVideo(name)` and mutes both music and sound. `WaitTimeOut` waits `VIDEO_TIME_OUT_SECONDS` (30 seconds). If `_videoRewardClosed` is still false, it logs a warning and closes the wait box if it is showing. Its own comment says it neither calls nor clears the pending callback and does not restore audio. `RewardedVideoAdClosedEvent` sets the flag and then starts a second `WaitTimeOut()`.

There are two problems, and they share a cause: the timeout has no idea which show it belongs to. It reads one shared flag.

The first problem is a show whose ad never opens. Nothing ever sets `_videoRewardClosed`. At 30 seconds the wait box goes away, but audio stays muted. `UnMuteSound` is only reached from the closed event and the offerwall paths. The callback stays pending, so the caller never hears false. In LootMiniGameManager the caller passes a delegate taking the result, so it probably waits on that answer. The other failure paths in ShowRewardedVideo all call the callback with false, so a timed-out show should do the same.

The second problem is timeouts reading a flag that a later show has reset. Take a show at t=0 that closes at t=20. The closed event starts a fresh 30-second timeout that ends at t=50. If the player starts another show at t=40, the flag is cleared again. At t=50 the leftover coroutine sees false, logs "Supersonic TimeOut" and closes the new show's wait box 20 seconds early. The first show's own timeout can do the same to any show started between t=0 and t=30 whose ad has not closed by t=30. The second `WaitTimeOut` in the closed event does nothing useful: a closed ad is by definition not timed out. It only creates this overlap.

The fix I prefer is a show id. It is an int that ShowRewardedVideo increments and passes into `WaitTimeOut`. When the wait ends, the coroutine does nothing unless its id still equals the current one.

I also considered stopping the old coroutine. That would need the Coroutine handle kept and `StopCoroutine` called on MonetizationManager. That is more coupling to a class this one only borrows for starting coroutines, and it would still need care around the closed event. The id check is local and cannot misfire. The extra timeout in the closed event simply goes away, and its comment is fixed to match.

To tell "never opened" from "opened but still playing", I add a `_videoRewardOpened` flag. ShowRewardedVideo clears it and `RewardedVideoAdOpenedEvent` sets it.

The timeout keeps doing what it does today whenever the ad has opened: it logs and closes the wait box if it is up. Only when the ad has not opened does it also unmute and answer the callback with false. I keep that split on purpose. Unmuting while an ad is actually playing would put game audio over it. An opened ad will still send its closed event, which restores audio as it does now. I take the callback into a local and clear the field before invoking it. That way a caller that starts another show from inside its callback does not have its new callback wiped.

One edge case is an ad that opens later than 30 seconds after the show call. The caller has already been told false. If the rewarded event then arrives, `VideoEnded` still raises the day's count, but the callback is null and nobody is called twice. A late closed event still closes the wait box if it is up and unmutes, which is harmless. I accept that trade: the alternative is a caller that may wait forever. The editor branch of ShowRewardedVideo returns before any of this, so editor behaviour and the daily count logic the tests exercise stay untouched.

The other changes are the doc comments that the new behaviour would make false. These are the class header, the constant's summary, the closed event's summary and WaitTimeOut's summary.

Here are two examples. First, a show at t=0 where the ad never opens. Today at t=30 the wait box closes, audio stays muted and the callback never runs. With the change, at t=30 the wait box closes, audio is restored and the callback gets false exactly once. Second, a show at t=0 that closes at t=20, then another show at t=40 whose ad is still open at t=50. Today the wait box of the second show is closed at t=50. With the change nothing happens at t=50, because no timeout is started on close. The first show's timeout at t=30 finds `_videoRewardClosed` set by the close at t=20, so it does nothing too. The second show's own timeout decides at t=70.

A test should pin three things. A timeout whose id is stale does nothing. A timeout after an opened ad leaves audio and the callback alone. A timeout before open calls the callback with false once and clears it.

@@ -5,7 +5,8 @@
  * same handlers. ShowRewardedVideo checks reachability and availability, stores the caller's
  * callback, shows a wait box, mutes audio and starts a timeout coroutine. The closed and rewarded
  * events then close the wait box, restore audio, raise today's count and call the callback with
- * true.
+ * true. If the ad has not opened when the timeout of that show runs out, the show counts as
+ * failed: the wait box closes, audio comes back and the callback gets false.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
     private const int MAX_VIDEO_PER_DAY = 60;
     /// <summary>
     /// Seconds WaitTimeOut waits before it closes a wait box that is still showing when no close
-    /// event has set _videoRewardClosed.
+    /// event has set _videoRewardClosed, and gives up on the show if the ad has not opened either.
     /// </summary>
     private const int VIDEO_TIME_OUT_SECONDS = 30;
     /// <summary>
@@ -56,6 +57,16 @@
     /// whether the ad closed in time.
     /// </summary>
     private bool _videoRewardClosed;
+    /// <summary>
+    /// Cleared when a video is shown and set by the ad opened event; WaitTimeOut treats a show whose
+    /// ad never opened as failed.
+    /// </summary>
+    private bool _videoRewardOpened;
+    /// <summary>
+    /// Raised by every show; a WaitTimeOut whose id no longer matches belongs to an earlier show and
+    /// does nothing.
+    /// </summary>
+    private int _videoShowId;
 
     /// <summary>
     /// Callback of the current show. The rewarded event calls it with true and then drops it.
@@ -284,9 +295,12 @@
       _videoRewardCallback = callback;
       MessageBoxManager.Instance.ShowWait();
       _videoRewardClosed = false;
+      _videoRewardOpened = false;
+      // Each show gets its own id so a timeout left over from an earlier show leaves this one alone.
+      _videoShowId++;
       // The coroutine runs on MonetizationManager because this class is not a MonoBehaviour and
       // cannot start one itself.
-      MonetizationManager.Instance.StartCoroutine(WaitTimeOut());
+      MonetizationManager.Instance.StartCoroutine(WaitTimeOut(_videoShowId));
       Supersonic.Agent.showRewardedVideo(name);
       MuteSound();
     }
@@ -322,22 +336,25 @@
         error.getErrorCode(), error.getDescription()));
     }
 
+    /// <summary>
+    /// Once the ad has opened, the timeout of the show no longer treats it as failed; the closed
+    /// event restores audio instead.
+    /// </summary>
     private void RewardedVideoAdOpenedEvent()
     {
+      _videoRewardOpened = true;
       Logger.LogInfo(
               "[SUPERSONIC] Supersonic RewardedVideoAdOpenedEvent");
     }
 
     /// <summary>
-    /// Setting the flag makes the timeout from the show skip its close. The second WaitTimeOut
-    /// started here finds the flag set as long as no new show clears it within 30 seconds.
+    /// Setting the flag makes the timeout from the show skip its close.
     /// </summary>
     private void RewardedVideoAdClosedEvent()
     {
       Logger.LogInfo(
       "[SUPERSONIC] Supersonic RewardedVideoAdClosedEvent");
       _videoRewardClosed = true;
-      MonetizationManager.Instance.StartCoroutine(WaitTimeOut());
       if (MessageBoxManager.Instance.WaitShowing)
         MessageBoxManager.Instance.CloseWait();
       UnMuteSound();
@@ -505,18 +522,32 @@
     }
 
     /// <summary>
-    /// After 30 seconds, if no close event has set the flag, logs a warning and closes the wait box
-    /// if it is still up. It does not call or clear the pending callback, and it does not restore
-    /// audio.
-    /// </summary>
-    private IEnumerator WaitTimeOut()
+    /// After 30 seconds, if the show is still the current one and no close event has set the flag,
+    /// logs a warning and closes the wait box if it is still up. If the ad never opened, the show
+    /// has failed: audio is restored and the pending callback is cleared and called with false.
+    /// An opened ad keeps audio muted and its callback pending until its own events arrive.
+    /// </summary>
+    private IEnumerator WaitTimeOut(int showId)
     {
       yield return new WaitForSeconds(VIDEO_TIME_OUT_SECONDS);
-      if (!_videoRewardClosed)
-      {
-        Logger.LogWarning("[SUPERSONIC] Supersonic TimeOut");
-        if (MessageBoxManager.Instance.WaitShowing)
-          MessageBoxManager.Instance.CloseWait();
+      // A later show has replaced this one; its own timeout watches it.
+      if (showId != _videoShowId || _videoRewardClosed)
+        yield break;
+
+      Logger.LogWarning("[SUPERSONIC] Supersonic TimeOut");
+      if (MessageBoxManager.Instance.WaitShowing)
+        MessageBoxManager.Instance.CloseWait();
+
+      if (_videoRewardOpened)
+        yield break;
+
+      // The ad never opened, so no closed event will restore audio or answer the caller.
+      UnMuteSound();
+      if (_videoRewardCallback != null)
+      {
+        var callback = _videoRewardCallback;
+        _videoRewardCallback = null;
+        callback(false);
       }
     }
   }
